When a software update answer is picked up, its stored variable is deleted whether or not an SQM record was written for it, so one failed write loses the user's answer for good. The reverse also happens: if the delete fails, the next check reports the same answer again. An answer should stay in place until it has been recorded and be sent on a later check, dated when it was first seen. Within one run of the process it should be recorded only once, even if the clean-up fails or two checks overlap. Existing callers must keep working unchanged.

CheckForSoftwareAcceptance does three things in a row: it reads SoftwareUpdateAccepted through an enterprise command, turns the answer into a record, and deletes the variable. The trouble lies in how the last two steps are joined. SQMCreateUserAcceptanceRecord returns a bool, but the check calls it as a bare statement and goes straight on to build the delete command. Nothing that happens while recording can stop the delete.

That matters because the record method does not let failures escape. Its catch block turns any exception into a return of false, so a broken write looks to the check exactly like a good one. Once the delete has run, the variable was probably the only stored copy of what the user chose, and no later check can recover it.

The opposite failure is there as well. The result of the delete command is thrown away, although the read just above treats its own result as meaningful. If the delete does not take effect, the variable still holds the answer, and the next check records it a second time as though the user had answered again.

Take a variable holding "yes" and a record that cannot be written. Under the present lines the record method gives false, nobody looks at it, the variable is deleted, and the answer is gone. Under the new lines the false lands in _heldAnswerRecorded, the check returns before the delete, and "yes" is still there next time. If the second check manages to write the record, the variable is deleted then.

Now take "yes" with a good write and a delete that returns 1. Today the next check finds "yes" again and writes a second record. With the change, the first check leaves "yes" held and marked as recorded, so the second check skips the recording and only tries the delete again. One answer gives one record.

The first half needs only the bool to be respected. The second half needs memory between checks, and that memory has to be static: the mobility service bootstrap creates a new helper and calls the check on it at once, so an instance field would be forgotten between checks. Three small fields are enough: the text of the answer, the date it was first seen, and whether it has been recorded.

The date deserves its own field. The present code stamps the record with DateTime.UtcNow at the moment of recording, which is fine while recording happens once, directly after the read. As soon as a retry is possible, a stamp taken then would drift to the time of the retry. If an answer is first seen at 09:00 and recorded at 11:00 in the same process, the record should say 09:00. HoldAnswer therefore takes the stamp, in the same "u" format as before, and the record reads it from _heldAnswerDate.

I considered writing a marker into a second variable so that the memory survives a restart. That would be stronger, but it puts new stored state next to a variable that some other component probably writes, and the only commands I have to go on are the get and the delete. Process memory covers repeated checks within a run. After a restart, an unrecorded answer is still sent, because the variable itself survives, though it carries the date of the first check in the new process. An answer whose delete failed can also be recorded again after a restart, as it can now.

When to forget a held answer needs care, because forgetting too late swallows a genuine new answer. HoldAnswer starts afresh whenever the text it reads differs from what is held, so a change from "postponed" to "yes" is always recorded. A successful delete releases the held answer. A read that fails releases it too: most likely the variable is simply absent, so the next "yes" is a new one. This also protects against a delete command that did its work yet reported a non-zero result, since the next read then clears the memory.

One ambiguity remains. If the delete fails and the user gives the very same answer again before the next check, the two cannot be told apart, and the second is taken for the first. I accept that, because the variable carries only the text, and the case needs a failed delete and a repeated answer in the same gap. An empty value still goes straight to the delete, as it does today.

Because the state is shared, two checks must not run through it together. Even without the new fields, both could read the variable before either deletes it, and each would write a record. CheckForSoftwareAcceptance becomes a thin public method that takes a lock and calls a private ReportSoftwareAnswer holding the existing body. Keeping the lock in its own method also avoids pushing the whole body one level deeper. The cost is that a second check waits while the first one talks to the command proxy and the recorder, which seems fair for something that runs this rarely.

What callers rely on stays put. CheckForSoftwareAcceptance is still public, takes nothing and returns nothing. The signature of SQMCreateUserAcceptanceRecord does not move, and the connections manager, which builds its own parameters with its own date, goes on calling it directly without touching the held answer. I fill in that method's empty returns comment, because the check now depends on false meaning that the record was not written. The command strings come out the same; only the variable name moves into a constant, since the get and the delete must agree on it.

One doubtful case is a write that stores the record and then throws. The method would report false, and the next check would send the answer again. I prefer that risk to the present one, since a duplicate can be spotted later and a lost answer cannot. Whether the collector can behave that way still has to be checked.

Tests should use a command proxy and a collector whose results can be set. They should pin down that a failed record leaves the variable undeleted and that the next check records it with the first date; that a failed delete followed by a second check gives exactly one record and a second delete attempt; that a different answer after a failed delete is recorded; and that the same answer after a failed read counts as new. The static fields outlive a single test, so each test should begin with a check whose read fails, which clears them.

@@ -63,15 +63,45 @@
 
         private const string SqmSubClass = "useracceptance";    //Sub tag under SQMUserAcceptance
 
+        private const string SoftwareAnswerVar = "SoftwareUpdateAccepted";  //Var that holds the user's answer
+
+        // Guards the held answer below. The state is static because callers create a new helper
+        // for each check.
+        private static readonly object HeldAnswerLock = new object();
+
+        // Answer last read from the var and not yet cleaned up; null when there is none.
+        private static string _heldAnswer;
+
+        // UTC date of the check that first saw the held answer.
+        private static string _heldAnswerDate;
+
+        // True once the held answer is recorded and only its var is left to delete.
+        private static bool _heldAnswerRecorded;
+
         /// <summary>
         /// Called after a Software Acceptance ENT happens
         /// Need to read the registry, check if a var exists and send the value
+        /// An answer that could not be recorded is kept and sent by a later check
         /// </summary>
         public void CheckForSoftwareAcceptance()
+        {
+            // Two checks at once could both read the var before either of them deletes it.
+            lock (HeldAnswerLock)
+            {
+                ReportSoftwareAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer, records it unless an earlier check already did, and deletes the var
+        /// once the answer is recorded
+        /// Must be called with HeldAnswerLock taken
+        /// </summary>
+        private void ReportSoftwareAnswer()
         {
             //Build Enterprise command
             string cmd = string.Format("{0} {1}",
-                "var /get ", "SoftwareUpdateAccepted");
+                "var /get ", SoftwareAnswerVar);
             // Filled by the enterprise command and reused for the output of the delete command.
             string value;
             //Execute enterprise command
@@ -80,6 +110,9 @@
             // deleted.
             if (result == 0)
             {
+                // Keeps the date and state of an answer that an earlier check has already seen.
+                HoldAnswer(value);
+
                 //Read the registry value to find if the user accepted or not
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -102,27 +135,45 @@
                             return;
                     }
 
-                    SQMUserAcceptanceParams param = new SQMUserAcceptanceParams();
-                    // The "u" format gives the sortable universal form, for example 2000-01-02
-                    // 03:04:05Z.
-                    param.AcceptDate = DateTime.UtcNow.ToString("u");
-                    param.Accepted = accepted;
-                    param.Matter = EnumUserAcceptanceSource.SoftwareUpdate;
-                    SQMCreateUserAcceptanceRecord(param);
+                    // An answer recorded by an earlier check only has its var left to delete.
+                    if (!_heldAnswerRecorded)
+                    {
+                        SQMUserAcceptanceParams param = new SQMUserAcceptanceParams();
+                        // A retry keeps the date of the check that first saw the answer.
+                        param.AcceptDate = _heldAnswerDate;
+                        param.Accepted = accepted;
+                        param.Matter = EnumUserAcceptanceSource.SoftwareUpdate;
+                        _heldAnswerRecorded = SQMCreateUserAcceptanceRecord(param);
+                    }
+
+                    // Without a record the var is the only lasting copy of the answer, so it is
+                    // left in place for the next check.
+                    if (!_heldAnswerRecorded)
+                        return;
                 }
                 //Clean up the var
                 cmd = string.Format("{0} {1}",
-                    "var /delete ", "SoftwareUpdateAccepted");
-                // Deleting the variable after it has been read stops the same answer from being
-                // recorded again on a later check; an empty value is deleted too.
-                EPCmdProxy.Instance.ExecuteEPCmd(cmd, out value);
+                    "var /delete ", SoftwareAnswerVar);
+                // Deleting the variable once its answer is recorded stops the same answer from
+                // being recorded again on a later check; an empty value is deleted too.
+                result = EPCmdProxy.Instance.ExecuteEPCmd(cmd, out value);
+                // After a failed delete the answer stays held, so that the next check only
+                // repeats the delete.
+                if (result == 0)
+                    ReleaseHeldAnswer();
+            }
+            else
+            {
+                // Nothing could be read, so the next answer is a new one even if its text is
+                // the same as before.
+                ReleaseHeldAnswer();
             }
         }
         /// <summary>
         /// Method to create SQM record for User acceptance during software updates
         /// </summary>
-        /// <param name="acceptanceParams"></param>
-        /// <returns></returns>
+        /// <param name="acceptanceParams">Details of the user's answer</param>
+        /// <returns>True if the record was written; false if it was not and the answer is still unsent</returns>
         public bool SQMCreateUserAcceptanceRecord(SQMUserAcceptanceParams acceptanceParams)
         {
             try
@@ -158,5 +209,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Remembers the answer read from the var
+        /// The same text as before is the same answer and keeps its date and state
+        /// </summary>
+        /// <param name="answer">Value of the var as it was read</param>
+        private static void HoldAnswer(string answer)
+        {
+            if (answer == _heldAnswer)
+                return;
+
+            _heldAnswer = answer;
+            // The "u" format gives the sortable universal form, for example 2000-01-02
+            // 03:04:05Z.
+            _heldAnswerDate = DateTime.UtcNow.ToString("u");
+            _heldAnswerRecorded = false;
+        }
+
+        /// <summary>
+        /// Forgets the held answer, so that the next one read counts as new
+        /// </summary>
+        private static void ReleaseHeldAnswer()
+        {
+            _heldAnswer = null;
+            _heldAnswerDate = null;
+            _heldAnswerRecorded = false;
+        }
     }
 }
